An image widget always starts at 50 by 50 and keeps that size when a picture is assigned. Unless the picture is stretched, anything larger is cut off. Users want an option that makes the widget take the picture's own size, including when the picture changes later.

Today the Image setter only records the new picture through UpdateValue. The widget's Size stays at whatever it was, which for a fresh widget is the 50 by 50 set in the constructor. The presentation side draws the picture stretched when StretchImage is true and at the top left otherwise. So a 200 by 100 picture in an unstretched widget shows only its top-left 50 by 50 corner, and the user must type the real dimensions into the size by hand.

I want a boolean option, SizeToImage, that lives next to StretchImage and goes through UpdateValue the same way, so it shows in the property grid and in change tracking like the other settings. When it is true and a picture is present, the widget's Size is set to the picture's Size. This has to happen in two places. The first is when the option is switched on while a picture is already there. The second is when a new picture is assigned while the option is on. I assign through the Size property rather than touching anything in the base class, so any notification it raises still fires. I do not make stretching and sizing exclusive. Once the sizes match, stretching changes nothing, so the combination is harmless.

For edge cases: a null picture leaves the size alone in both paths, so clearing the picture does not collapse the widget. Turning the option off also leaves the current size as it is. Clone must carry the flag, so the copy constructor copies it next to stretchImage. The new field defaults to false, so existing widgets and the default constructor behave exactly as before, and the two callers that read Image and StretchImage are unaffected.

Examples: with SizeToImage false, assigning a 200 by 100 picture keeps Size at 50 by 50, the same as today. With it true, the same assignment gives Size 200 by 100. Setting it to true on a widget that holds a 64 by 32 picture resizes the widget to 64 by 32. A test should pin down both paths, the null-picture case, and that Clone keeps the flag.

@@ -37,6 +37,7 @@
 				// share one Image object; a null picture stays null.
 				this.image = imageWidgetModel.image == null ? null : imageWidgetModel.image.Clone() as Image;
 				this.stretchImage = imageWidgetModel.stretchImage;
+				this.sizeToImage = imageWidgetModel.sizeToImage;
 			}
 		}
 
@@ -65,9 +66,30 @@
 			set
 			{
 				this.UpdateValue("Image", ref this.image, value);
+				if (this.sizeToImage && this.image != null)
+				{
+					this.Size = this.image.Size;
+				}
 			}
 		}
 		
+		[DescriptionAttribute("Do you want the widget to take the size of the image?")]
+		public bool SizeToImage
+		{
+			get
+			{
+				return this.sizeToImage;
+			}
+			set
+			{
+				this.UpdateValue("SizeToImage", ref this.sizeToImage, value);
+				if (this.sizeToImage && this.image != null)
+				{
+					this.Size = this.image.Size;
+				}
+			}
+		}
+
 		[DescriptionAttribute("Do you want to stretch the image to fit the widget?")]
 		public bool StretchImage
 		{
@@ -99,5 +121,6 @@
 
 		private Image image;
 		private bool stretchImage;
+		private bool sizeToImage;
 	}
 }
